The methods here that read stored records do not agree on what a result means. When linking a user to a provider identity, a failed lookup counts as "no such row", so a row is inserted that may already exist. That case should be skipped with a warning. An avatar link should also never rest on a failed media lookup. The roles listing accepts paging values but returns no paging metadata, unlike the audit log listing, so it should return that too. Both listings should treat exceptions through one shared rule, with today's error results unchanged.

The common thread is how the result of `GetRecordsActionResult` is interpreted. The result carries `Success`, `Data` and `Meta`, and each method picks its own subset of those three. The identity lookup checks `Success` and `Data` together, the avatar lookup checks only `Data`, the roles listing answers without `Meta`, and the audit log listing passes `result.Meta` on. I want one rule for lookups by a single column and one rule for what happens around a listing.

The identity lookup matters most, because its answer decides whether something is written. The present condition returns early only when `existing.Success` is true, `Data` is a row list and that list has at least one row. Every other outcome falls through, and the comment above the condition says that this includes a failed lookup. That merges two different answers: "the key is not there" and "I could not find out". Only the first one justifies an insert.

Take provider "oidc" and subject "42", which give the key "oidc:42", and suppose a row with that key is already stored. If the lookup succeeds, one row comes back and the method returns, which is right. If the lookup comes back with `Success` false, the condition is false and the method goes on to build the values for a second row with the same key. Whether the table refuses that duplicate depends on its schema, which still has to be checked, but this method should not rely on it.

With the new code the same failed lookup makes `FindRowsAsync` return null. The method then logs a warning with the user id and the provider, and returns before the values are built. A successful lookup with one row still returns early, and a successful lookup with zero rows still goes on to the insert. The cost is that a new identity stays unlinked when its lookup fails, until the method is called again for the same key. I accept that, because a missing row can be filled in by a later call, while a duplicate has to be found and cleaned up.

For this to work, the lookup needs three distinguishable answers. I use a nullable list: null for a failed read, an empty list for a successful read without rows, and a filled list otherwise. Simply negating the `Success` check inside the identity method would fix that one place, but the avatar lookup asks the same kind of question with the same kind of search item, an `EqualTo` match on one column with `CaseSensitive` false. One helper that takes the table, the column and the value serves both, and it keeps the search they send today.

One case needs a deliberate decision: a read that reports success but whose `Data` is not a row list. Today the identity method treats that as no match, and the avatar method returns an empty string. If the helper returns an empty list there, both outcomes stay as they are. Returning null would turn it into a reported failure, which goes further than the need, since the read did say that it succeeded.

In `BuildAvatarUrlAsync` the present check never looks at `Success`. It tests whether `mediaResult.Data` is a row list and whether the first row has any columns. A failed result that still carried rows would therefore pass the check and go on to read `OBROVIK_BASE_URL`. Such a result is probably rare, but with the shared helper a failed lookup gives null, the column count falls back to 0, and the method returns the empty string. An empty list and an empty first row give the empty string as before, and a first row with columns still passes. I add no warning here, because nothing is written and an empty string is already this method's answer when there is no usable row.

The roles listing reads `PageSize` and `Page` from its model, yet it calls `GetAPIResult` with only the object that holds `SupportedAccessPermissions` and `Roles`. If a client asks for page size 10, the answer contains the roles of that page, but whatever the read put into `Meta` is lost. The audit log listing already passes `result.Data` and `result.Meta` to the same method name, so I pass `result.Meta` as the second argument for roles too. The two success codes are probably of the same type, so the two-argument form should be available on both. The data object keeps its two members, so a client that reads only those is not affected.

Both listings also end with the same pair of catch blocks: a `TalteRexException` becomes its own result through `e.GetAPIResult()`, and any other exception is logged and becomes `GENERIC` with the exception message. Since the aim is one rule per kind of read, I move that pair into `RunListingAsync`, which awaits a delegate inside the try block. The order of the catches, the log call and the returned results are the same as now. Deserialising the arguments stays inside the delegate, so a malformed model is still handled by the same catches and does not escape to the caller.

I considered a larger helper that would also take the table name, the search and a function that builds the response. The success codes come from fluent calls that differ per listing, and the audit log has its filter, so such a helper would need several delegates and would be harder to read than the two methods. Wrapping the bodies is enough. The listing methods no longer need `async` themselves, but they still return `Task<APIResult>` and take `object? obj`, so whatever registers or awaits them keeps working.

One assumption has to be checked before this goes in: `GetRecordsActionResult` must report success when a search matches nothing. If it reported a failure for an empty match, the new rule would never link a first-time identity. I expect an empty match to be a success with an empty list, since a failure would leave callers no means to tell the two apart, but a test should settle it and not my expectation.

The tests should pin the identity method first: with the key "oidc:42", a failed lookup causes no insert and one warning, a successful empty lookup causes exactly one insert, and a successful lookup with one row causes none. For the avatar, a failed lookup must give an empty string even if the result carries a row. For roles, the `Meta` of the read must appear in the answer beside both existing members. For both listings, a `TalteRexException` must come back as its own result, and any other exception must come back as `GENERIC` with its message.

@@ -30,12 +30,14 @@
 		try {
 			// Provider "oidc" and subject "42" give the key "oidc:42".
 			var key = $"{provider}:{subject}";
-			var existing = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USER_IDENTITIES", new List<DatabaseQuerySearchItem> {
-				new DatabaseQuerySearchItem { Name = "ProviderSubjectKey", Condition = AttributeCondition.EqualTo, Value = key, CaseSensitive = false }
-			});
-			// Only a successful lookup with at least one row stops the insert, so a failed lookup
-			// falls through and inserts.
-			if (existing.Success && existing.Data is List<Dictionary<string, object>> rows && rows.Count > 0) return;
+			var rows = await FindRowsAsync("OBROVIK_PROVIDER_AUTHENTICATION_USER_IDENTITIES", "ProviderSubjectKey", key);
+			if (rows == null)
+			{
+				// A failed lookup does not show that the key is free, so the insert is left to a later call.
+				_logger.LogWarning("Skipped UserIdentities row for user {UserId} provider {Provider} because the lookup failed", userId, provider);
+				return;
+			}
+			if (rows.Count > 0) return;
 			var values = new Dictionary<string, object> {
 				{ "User", userId }, { "Provider", provider }, { "Subject", subject }, { "ProviderSubjectKey", key }
 			};
@@ -45,20 +47,18 @@
 
 	private async Task<string> BuildAvatarUrlAsync(Guid mediaId)
 	{
-		var mediaResult = await GetRecordsActionResult("OBROVIK_PROVIDER_MEDIA_MEDIA", new List<DatabaseQuerySearchItem> {
-			new DatabaseQuerySearchItem { Name = "Id", CaseSensitive = false, Condition = AttributeCondition.EqualTo, Value = mediaId }
-		});
-		// A result that is not a row list, or a missing or empty first row, gives an empty string.
-		if (!(mediaResult.Data is List<Dictionary<string, object>> rows) || (rows.FirstOrDefault()?.Count ?? 0) == 0) return "";
+		var rows = await FindRowsAsync("OBROVIK_PROVIDER_MEDIA_MEDIA", "Id", mediaId);
+		// A failed lookup, or a missing or empty first row, gives an empty string.
+		if ((rows?.FirstOrDefault()?.Count ?? 0) == 0) return "";
 		var baseUrl = _componentContext.Environment.GetEnv("OBROVIK_BASE_URL");
 		// Trimming trailing slashes keeps a base such as ".../" from producing a double slash
 		// before "media".
 		return string.IsNullOrWhiteSpace(baseUrl) ? "" : $"{baseUrl.TrimEnd('/')}/media/{mediaId}";
 	}
 
-	private async Task<APIResult> GetRolesAuthenticationActionResult(object? obj)
+	private Task<APIResult> GetRolesAuthenticationActionResult(object? obj)
 	{
-		try {
+		return RunListingAsync(async () => {
 			var args = ActionHelper.DeserializeSingleValue<GetRolesModel>(obj);
 			// A missing model or missing paging values become -1.
 			var pageSize = args?.PageSize ?? -1;
@@ -78,19 +78,13 @@
 				.GetAPIResult(new {
 					SupportedAccessPermissions = supported,
 					Roles = result.Data as List<Dictionary<string, object>>
-				});
-		} catch (TalteRexException e) {
-			// Workspace exceptions keep their own result code instead of becoming a generic error.
-			return e.GetAPIResult();
-		} catch (Exception e) {
-			_logger.LogError(e, e.Message);
-			return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(e.Message);
-		}
+				}, result.Meta);
+		});
 	}
 
-	private async Task<APIResult> GetAuthenticationAuditLogActionResult(object? obj)
+	private Task<APIResult> GetAuthenticationAuditLogActionResult(object? obj)
 	{
-		try {
+		return RunListingAsync(async () => {
 			var args = ActionHelper.DeserializeSingleValue<GetAuthAuditLogModel>(obj);
 			var filter = args?.FilterText;
 			var pageSize = args?.PageSize ?? -1;
@@ -120,7 +114,32 @@
 				.IdentityAuthentication(SuccessCodes.Get())
 				.AUTH_AUDIT_LOG_FETCHED
 				.GetAPIResult(result.Data, result.Meta);
+		});
+	}
+
+	/// <summary>
+	/// Returns the rows whose column equals the value, ignoring case. The list is empty when
+	/// nothing matches, and null when the read itself fails.
+	/// </summary>
+	private async Task<List<Dictionary<string, object>>?> FindRowsAsync(string table, string column, object value)
+	{
+		var result = await GetRecordsActionResult(table, new List<DatabaseQuerySearchItem> {
+			new DatabaseQuerySearchItem { Name = column, Condition = AttributeCondition.EqualTo, Value = value, CaseSensitive = false }
+		});
+		if (!result.Success) return null;
+		// A successful read without a row list counts as no match.
+		return result.Data as List<Dictionary<string, object>> ?? new List<Dictionary<string, object>>();
+	}
+
+	/// <summary>
+	/// Runs the body of a listing action and turns any exception it throws into a result.
+	/// </summary>
+	private async Task<APIResult> RunListingAsync(Func<Task<APIResult>> listing)
+	{
+		try {
+			return await listing();
 		} catch (TalteRexException e) {
+			// Workspace exceptions keep their own result code instead of becoming a generic error.
 			return e.GetAPIResult();
 		} catch (Exception e) {
 			_logger.LogError(e, e.Message);
